BillOfQuantityXmlWriter can only write the complete tree. Anyone who wants to know what changed in a bill has to produce the whole document and compare current with original values item by item. Callers should be able to call WriteChanges(root) on the same class and get a document of the same shape, holding only items whose type, price number, designation, quantity, unit price or unit differs from the original, plus the groups leading to them. A bill without differences yields just the root element. What Write produces must stay exactly as it is.

Today Write opens the root element, writes the name attribute from the root's current designation, and passes every top-level item to WriteWorkItem. That method writes the item, its snapshot of original values and its history, and then goes into WriteChildren for any ComGroupItemBase. Nothing on that path decides whether an item is worth writing, so the document always covers the whole tree.

The information needed for a change list is already at hand. Each item offers a Current and an Original side for its values, and the writer puts both into the same element. What is missing is a way to use the difference between them to choose the items, so a reader interested only in the differences has to load everything and repeat that comparison.

I want this as a second public entry point, not as a switch on Write. ProjectImporter constructs the writer and calls Write with the root of the project's bill, and that call must keep compiling and keep producing the full document. A separate WriteChanges makes the choice plain at the call site and leaves both the constructor and Write with their present signatures.

The awkward part is the groups. A changed item deep in the tree needs its ancestors around it, or its position is lost. But an XmlWriter is forward-only: the start element of a group has to go out before anything beneath it, and at that moment I do not yet know whether anything beneath it has changed.

One answer is to ask each group beforehand whether it contains a change. Done naively, that walks the lower levels again for every ancestor, so an item is examined once per level above it. Collecting the relevant items in a set during a first pass avoids this, but it makes the result depend on how the item classes define equality, which I would have to check first.

I prefer to delay the opening. While descending, I keep a list of items on the current path whose elements are not open yet. When a changed item turns up, the whole list is written from the top down and emptied. On the way back up, an empty list means the current item was opened and needs its end element; otherwise the last entry is the current item, it was never written, and it is simply removed. Each item is compared once, and nothing is buffered beyond the path.

For that to work, writing an item has to be split. At present the start element, the attributes, the snapshot, the history, the children and the end element all sit in WriteWorkItem. I move everything up to and including the history into WriteWorkItemStart, which leaves the element open. WriteWorkItem then calls it, writes the children and closes the element, so the sequence of writer calls for a full document does not change. The root's start element and its name attribute move into WriteRootStart in the same way, since both entry points need them.

Take a root with two unchanged groups, Walls and Roof, where Walls holds Brick, with a quantity that went from 10 to 12, and an unchanged Plaster. Write gives all four item elements, and continues to. With WriteChanges, Walls goes on the list, then Brick, and because 12 differs from 10 both are opened and the list is empty. Brick closes its element, Plaster is added and removed again, Walls finds the list empty and closes too. Roof is added and removed. The document holds the root, Walls and Brick.

If Brick's quantity is still 10 and nothing else differs, every item is added and removed without a single element being written. The result is the root element with its name attribute and no content. I think that is better than writing nothing at all, because the caller still gets a well-formed document and can tell which bill it belongs to.

The comparison starts with the item type, the price number and the designation, which every item has. Only when the type is Price are quantity, unit price and unit compared. An item that moved into or out of the Price type already counts as changed through its type, so past that point the current and original types agree and one test is enough. As in the existing code, a Price-typed item is expected to be a ComPriceItem, and a mismatch still fails on member access.

Texts need a little care. An XmlWriter writes a null attribute value as an empty attribute, so a designation that is null on one side and empty on the other looks identical in the output. A plain comparison would report such an item as changed while the document shows no difference. I therefore treat null and empty as the same. Apart from that the comparison is ordinal, so a change of letter case does count.

Numbers are compared through their Value only. A quantity that is arrived at differently but yields the same number is not a difference, and neither is anything on an item that has no original counterpart. I also considered using the history as the criterion, but an item changed and then changed back would probably still have entries there, while its values agree with the original. Comparing the values matches what a change list should say; the history of a selected item is still written with it.

An unchanged group that is kept for its position is written in full, with its own snapshot and history, so the elements have the same form in both documents. A changed group does not pull in its unchanged children. Because the root element is the same too, nothing in the output marks it as partial; a caller has to keep the two kinds apart, and I state the selection rule in a comment on the method. The comment in WriteOriginalWorkItem that says where the current type is tested also has to point to WriteWorkItemStart, and the description at the top of the class needs the second entry point.

Tests should first pin the output of Write for a nested tree, before and after, character for character. For WriteChanges I would cover the Walls and Roof tree, a change two groups deep under unchanged ancestors, a changed group with unchanged children, two changed siblings under one unchanged group so that the group appears only once, a bill without differences, and a null against an empty designation. Each compared value deserves a case where it alone differs, since a forgotten comparison would silently drop the item.

@@ -1,13 +1,16 @@
 /*
  * Serializes a bill of quantities tree into a caller-supplied XmlWriter. Write emits the root
  * element and hands each top-level item to WriteWorkItem. WriteWorkItem recurses through
- * WriteChildren for group items, so the XML nesting mirrors the item tree. Each work item element
+ * WriteChildren for group items, so the XML nesting mirrors the item tree. WriteChanges emits the
+ * same kind of document, cut down to the items whose current values differ from their original
+ * ones and the groups that lead to them. Each work item element
  * carries its current values as attributes, then its price numerics, then an original-values
  * snapshot, then its history, then its children. Element and attribute names come from
  * XmlSerializationRes. This class never starts the document, flushes or closes the writer; that
  * stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Globalization;
@@ -26,16 +29,80 @@
 
     public void Write(Domain.ComRootItem root)
     {
-      // The root's "name" attribute is a literal string, unlike the other names, which come from
-      // XmlSerializationRes.
-      _writer.WriteStartElement(XmlSerializationRes.RootElement);
-
-      _writer.WriteAttributeString("name", root.Designation.Current.Value);
+      WriteRootStart(root);
 
       foreach (var item in root.WorkItems)
         WriteWorkItem(item);
 
       _writer.WriteEndElement();
+    }
+
+    // Writes only the items whose current values differ from their original ones. An unchanged group
+    // is kept when a changed item lies below it, so every item still stands at its place in the
+    // tree. Without any difference only the root element is written.
+    public void WriteChanges(Domain.ComRootItem root)
+    {
+      WriteRootStart(root);
+
+      var pending = new List<Domain.ComWorkItemBase>();
+
+      foreach (var item in root.WorkItems)
+        WriteChangedWorkItem(item, pending);
+
+      _writer.WriteEndElement();
+    }
+
+    private static bool HasChanges(Domain.ComWorkItemBase workItem)
+    {
+      if (workItem.ItemType.Current.Value != workItem.ItemType.Original.Value ||
+          Differs(workItem.PriceNumber.Current.Value, workItem.PriceNumber.Original.Value) ||
+          Differs(workItem.Designation.Current.Value, workItem.Designation.Original.Value))
+        return true;
+
+      // The current and the original type are the same from here on, so one test covers both.
+      if (workItem.ItemType.Current.Value != ComWorkItemType.Price)
+        return false;
+
+      var priceItem = workItem as Domain.ComPriceItem;
+
+      return priceItem.Quantity.Current.Value != priceItem.Quantity.Original.Value ||
+             priceItem.UnitPrice.Current.Value != priceItem.UnitPrice.Original.Value ||
+             Differs(priceItem.Unit.Current.Value, priceItem.Unit.Original.Value);
+    }
+
+    private static bool Differs(string current, string original)
+    {
+      // Null and empty are both written as an empty attribute, so they count as the same text.
+      return !string.Equals(current ?? string.Empty, original ?? string.Empty);
+    }
+
+    private void WriteChangedWorkItem(Domain.ComWorkItemBase workItem, List<Domain.ComWorkItemBase> pending)
+    {
+      // The pending list holds the items on the path down to this one whose elements are not open
+      // yet. They are opened together as soon as a changed item is found.
+      pending.Add(workItem);
+
+      if (HasChanges(workItem))
+      {
+        foreach (var item in pending)
+          WriteWorkItemStart(item);
+
+        pending.Clear();
+      }
+
+      var group = workItem as Domain.ComGroupItemBase;
+
+      if (group != null)
+      {
+        foreach (var item in group.WorkItems)
+          WriteChangedWorkItem(item, pending);
+      }
+
+      // If anything is still pending, the last entry is this item and its element was never opened.
+      if (pending.Count > 0)
+        pending.RemoveAt(pending.Count - 1);
+      else
+        _writer.WriteEndElement();
     }
 
     private void WriteChildren(Domain.ComGroupItemBase groupItem)
@@ -109,7 +176,7 @@
       _writer.WriteAttributeString(XmlSerializationRes.WorkItemPriceNumberAttribute, workItem.PriceNumber.Original.Value);
       _writer.WriteAttributeString(XmlSerializationRes.WorkItemTypeAttribute, workItem.ItemType.Original.Value.ToString());
 
-      // This branch tests the original item type, while WriteWorkItem tests the current one.
+      // This branch tests the original item type, while WriteWorkItemStart tests the current one.
       // Either test relies on a Price-typed item being a ComPriceItem; otherwise the as-cast gives
       // null and the member access throws.
       if (workItem.ItemType.Original.Value == ComWorkItemType.Price)
@@ -132,7 +199,31 @@
       WriteNumeric(priceItem.UnitPrice.Current, XmlSerializationRes.UnitPriceName);      
     }
 
+    private void WriteRootStart(Domain.ComRootItem root)
+    {
+      // The root's "name" attribute is a literal string, unlike the other names, which come from
+      // XmlSerializationRes.
+      _writer.WriteStartElement(XmlSerializationRes.RootElement);
+
+      _writer.WriteAttributeString("name", root.Designation.Current.Value);
+    }
+
     private void WriteWorkItem(Domain.ComWorkItemBase workItem)
+    {
+      WriteWorkItemStart(workItem);
+
+      // Groups are detected by runtime type, not by ItemType, so any ComGroupItemBase has its
+      // children written whatever its type value is.
+      var group = workItem as Domain.ComGroupItemBase;
+
+      if (group != null)
+        WriteChildren(group);
+
+      _writer.WriteEndElement();
+    }
+
+    // Leaves the item element open, so that the caller can add the children and must close it.
+    private void WriteWorkItemStart(Domain.ComWorkItemBase workItem)
     {
       _writer.WriteStartElement(XmlSerializationRes.WorkItemElement);
 
@@ -152,15 +243,6 @@
       // reordered.
       WriteOriginalWorkItem(workItem);
       WriteHistory(workItem.History);
-
-      // Groups are detected by runtime type, not by ItemType, so any ComGroupItemBase has its
-      // children written whatever its type value is.
-      var group = workItem as Domain.ComGroupItemBase;
-
-      if (group != null)
-        WriteChildren(group);
-
-      _writer.WriteEndElement();
     }
   }
 }
